When the game resumes after coffee time ran out during the absence, auto-collect rooms are paid for the whole absence at the normal rate, so the boosted part the player had left is lost. Fog-away does get credit for its part, but seconds left over from its last unfinished cycle vanish. Offline production should pay each stretch of the absence at the rates that applied then, including where both boosts overlap, and carry cycle progress from one stretch to the next. Rooms without auto-collect, and absences in which no boost ends, should give the same results as today.

The resume step runs the timers first and then walks the unlocked rooms to pay offline production. When coffee time ends inside the absence, ProcessCoffeeTime takes the boost off the unlocked auto-collect rooms right away: stored revenue and per-cycle revenue are divided by CoffeTimeProfitBonus and cycle length is multiplied by it. Then CoffeeTimeCountDownRemain is set to 0, and nothing remembers how long the boost still ran while the player was away. The room loop therefore sees only normal figures and applies them to the entire absence.

Fog-away is treated better. Its remainder is kept in lastFogAwayTime, and the auto-collect branch pays that stretch at FogAwayProfitBonus. But the calculation is a bare lastFogAwayTime / TotalLoadingTime, which ignores the progress the room already had and throws away the remainder of the division. The same number of seconds is then subtracted from newTotalTimePlayed in full, so the leftover seconds are credited nowhere.

Take a normal cycle of 100 seconds, normal revenue of 10 per cycle, progress 30, and suppose the coffee bonus is 2. The boosted cycle is then 50 seconds and pays 20. Coffee time has 300 seconds left and the player is away for 500. Today the loop computes 530 / 100, pays five cycles for 50, and leaves progress 30. Split at the 300 second mark, the first stretch gives 330 / 50, six cycles at 20, which is 120 with progress 30; the second gives 230 / 100, two cycles at 10, which is 20 with progress 30. The room should receive 140 rather than 50.

For fog-away, use the same normal room, suppose its bonus is also 2, and take 250 seconds left out of 500. Today the fog stretch pays two cycles at 20, then 280 / 100 pays two normal cycles, for 60 in total and progress 80. Those four cycles plus the gain in progress account for 450 seconds, so 50 are missing. With progress carried, the fog stretch still pays 40 and ends at progress 80, and the remaining 250 seconds give 330 / 100, three cycles for 30 and progress 30. The total is 70 and all 500 seconds are used.

Both gaps have one cause: the loop has no notion of consecutive stretches with different rates. So I record the coffee remainder in lastCoffeeTime, just as fog-away does, and let an auto-collect room be paid over at most three stretches. The earlier of the two boost endings closes the first, the later closes the second, and the third runs to the end of the absence. PayTimeSpan adds the stretch to the current progress, pays whole cycles and stores what is left, so the next stretch starts from it.

A boost applies to a stretch when the stretch starts before that boost ended. Because the cuts fall exactly on the endings, no stretch is half boosted. With coffee time ending at 100 and fog-away at 300 in a 500 second absence, the first 100 seconds have both, the next 200 only fog-away, and the last 200 neither. If both end at the same second, the middle stretch is empty and I do not call it.

An obvious alternative is to pay the coffee stretch inside ProcessCoffeeTime before the boost is taken off, since the room still holds boosted numbers there. I reject that because the same block divides CurrentRoomRevenue by the bonus, so the payment would have to sit on the right side of that line, and because ProcessFogAway has not run yet at that point. The overlap of the two boosts would then be spread over two methods. Paying in the room loop keeps the stored revenue adjustment as it is and puts the new earnings after it.

The boosted figures are rebuilt from the normal ones by reversing that adjustment: cycle length divided by the bonus, per-cycle revenue multiplied by it. For whole numbers this gives back the boosted cycle exactly when the length is the one just multiplied. ResetFogAway probably recalculates rooms in some cases, and then the base length might not divide evenly, so I keep the boosted cycle at no less than 1. Without that a very short cycle could become a division by zero, and the catch in Execute would swallow it along with the rest of the resume work.

When coffee time ends in the middle of a cycle, its progress needs a meaning in the longer cycle. I carry the seconds unchanged rather than scaling them. The present code already lengthens the cycle without touching CurrentLoadingTime, so this follows the same convention. A cycle that straddles an ending is paid at the rate in force when it completes, which is also what carrying seconds implies.

If neither boost ends during the absence, both recorded remainders are 0 and there is exactly one stretch from 0 to lastTimePlayed. That is the same sum, division and remainder as today. If coffee time is still running on return, the room still holds boosted figures and the single stretch uses them, so no extra multiplier must be applied; lastCoffeeTime staying 0 ensures that. The existing rule that a fog-away remainder has to be above 1 second to earn the bonus stays, and a remainder of 1 is simply normal time.

Rooms without auto-collect are a different case. They hold at most one batch, and the coffee adjustment touches only auto-collect rooms, so coffee time must not add anything there. I move their branch into its own method so the loop reads as a choice between two kinds of room, and I collapse the repeated fill. The result is the same: ProcessFogAway records a remainder only when it is no longer than the absence, so a room that fills during fog-away always fills during the absence too. It is therefore enough to ask first whether it fills at all, then whether it did so early enough for the bonus, with the isResetFogAway check kept.

The comments need attention as well. The file header says why the timers precede the room loop and should now mention the coffee remainder. The comment on the coffee block should say that the remainder is kept, and the lines that divide stored revenue deserve a warning that coffee earnings of this absence come afterwards. lastCoffeeTime is also reset at the start of Execute next to lastFogAwayTime, in case a command instance is ever used twice.

The context only binds this command by type, and I change no injected member, so the binding keeps working. GameResume still goes out with the away time. What a player notices is larger stored revenue in auto-collect rooms after a boost ends during an absence, and different leftover progress in those rooms.

Tests should pin the two worked examples, with payments and final progress, and the overlap in both orders of ending. They should also cover both boosts ending at the same second, coffee time ending exactly at the moment of return, and coffee time still running, where the boost must count only once. For rooms without auto-collect I would check an early fill during fog-away, a later fill, and no fill at all. An absence without any boost ending should match the present cycle of 100, progress 30, away 250 case: two cycles and progress 80.

@@ -2,9 +2,10 @@
  * Brings game state forward by the time spent away when the game resumes. It clamps the away time,
  * cancels scheduled notifications and adds the finished session to total play time. The timer
  * steps run before the room loop because ProcessFogAway fills lastFogAwayTime and isResetFogAway,
- * and ProcessCoffeeTime may rescale the room revenue and cycle length the loop reads. Unlocked
- * rooms then receive offline production, ad state is handled, and GameResume is dispatched with
- * the away time.
+ * and ProcessCoffeeTime fills lastCoffeeTime and may rescale the room revenue and cycle length the
+ * loop reads. Unlocked rooms then receive offline production: auto-collect rooms are paid stretch
+ * by stretch, each at the boosts that were running in it, and other rooms fill at most one batch.
+ * Last, ad state is handled, and GameResume is dispatched with the away time.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,12 @@
 		/// ProcessFogAway sets it, otherwise it stays 0.
 		/// </summary>
 		private int lastFogAwayTime;
+		/// <summary>
+		/// Holds the part of the away time that ran under coffee time before it expired; only
+		/// ProcessCoffeeTime sets it. It stays 0 while coffee time is still running, because the
+		/// rooms then still hold their boosted values.
+		/// </summary>
+		private int lastCoffeeTime;
 		private int lastTimePlayed;
 		/// <summary>
 		/// True only when ResetFogAway removed an applied fog-away bonus during this run.
@@ -79,6 +86,7 @@
 				isResetFogAway = false;
 				notificationService.CancelAllMessage();
 				lastFogAwayTime = 0;
+				lastCoffeeTime = 0;
 				lastTimePlayed = totalDelayTime;
 				playerData.OtherInfo.TotalTimePlayed += (alleyDateTime.Now() - playerData.OtherInfo.timeStartGame).TotalSeconds;
 				playerData.OtherInfo.timeStartGame = alleyDateTime.Now();
@@ -98,66 +106,14 @@
 						continue;
 					}
 
-					var newTotalTimePlayed = lastTimePlayed;
-
 					if (roomViewModelList[i].model.AutoCollectProduction)
 					{
-						//process add fog away profit
-						if (playerData.Bonus.FogAwayTimeRemain <= 0 && lastFogAwayTime > 1)
-						{
-							// Cycles completed while fog-away was still running are paid at the
-							// fog bonus, and that time is removed from what the normal calculation
-							// below credits, so it is not counted twice.
-							roomViewModelList[i].model.CurrentRoomRevenue += (lastFogAwayTime / roomViewModelList[i].model.TotalLoadingTime) * roomViewModelList[i].model.RoomRevenue * ZombieGameConstant.FogAwayProfitBonus;
-							newTotalTimePlayed -= lastFogAwayTime;
-						}
-
-						// Elapsed time plus existing progress is split into whole cycles and
-						// leftover progress. With cycle 100, progress 30 and away 250, two cycles
-						// of RoomRevenue are added and progress becomes 80.
-						var totalLoadingTime = (newTotalTimePlayed + roomViewModelList[i].model.CurrentLoadingTime) / roomViewModelList[i].model.TotalLoadingTime;
-						if (totalLoadingTime > 0)
-						{
-							roomViewModelList[i].model.CurrentRoomRevenue += ((BigDouble)totalLoadingTime * roomViewModelList[i].model.RoomRevenue);
-						}
-
-						roomViewModelList[i].model.CurrentLoadingTime = (newTotalTimePlayed + roomViewModelList[i].model.CurrentLoadingTime) - (totalLoadingTime * roomViewModelList[i].model.TotalLoadingTime);
+						PayAutoCollectRoom(i);
 					}
 					else
 					{
 						
-						// Rooms without auto-collect hold at most one batch: revenue is set, not
-						// added, and progress is capped at a full cycle.
-						if (playerData.Bonus.FogAwayTimeRemain <= 0 && lastFogAwayTime > 1 && isResetFogAway)
-						{
-							
-							if (lastFogAwayTime + roomViewModelList[i].model.CurrentLoadingTime >= roomViewModelList[i].model.TotalLoadingTime)
-							{
-								roomViewModelList[i].model.CurrentRoomRevenue = roomViewModelList[i].model.RoomRevenue * ZombieGameConstant.FogAwayProfitBonus;
-								roomViewModelList[i].model.CurrentLoadingTime = roomViewModelList[i].model.TotalLoadingTime;
-							}
-							else if (lastTimePlayed + roomViewModelList[i].model.CurrentLoadingTime >= roomViewModelList[i].model.TotalLoadingTime)
-							{
-								roomViewModelList[i].model.CurrentRoomRevenue = roomViewModelList[i].model.RoomRevenue;
-								roomViewModelList[i].model.CurrentLoadingTime = roomViewModelList[i].model.TotalLoadingTime;
-							}
-							else
-							{
-								roomViewModelList[i].model.CurrentLoadingTime += lastTimePlayed;
-							}
-						}
-						else if (lastTimePlayed + roomViewModelList[i].model.CurrentLoadingTime >= roomViewModelList[i].model.TotalLoadingTime)
-						{
-							roomViewModelList[i].model.CurrentRoomRevenue = roomViewModelList[i].model.RoomRevenue;
-							roomViewModelList[i].model.CurrentLoadingTime = roomViewModelList[i].model.TotalLoadingTime;
-						}
-						else
-						{
-							// With cycle 100 and progress 40, an away time of 30 lands here and
-							// leaves progress 70; an away time of 80 would have filled the cycle
-							// above.
-							roomViewModelList[i].model.CurrentLoadingTime += lastTimePlayed;
-						}
+						FillManualRoom(i);
 					}
 
 					if (roomViewModelList[i].model.CurrentRoomRevenue > (BigDouble)0)
@@ -185,6 +141,85 @@
 			{
 			}
 		}
+
+		/// <summary>
+		/// Returns the part of the away time that is paid at the fog bonus. A remainder of one
+		/// second or less earns no bonus and counts as normal time.
+		/// </summary>
+		private int GetPaidFogAwayTime()
+		{
+			if (playerData.Bonus.FogAwayTimeRemain <= 0 && lastFogAwayTime > 1)
+			{
+				return lastFogAwayTime;
+			}
+
+			return 0;
+		}
+
+		/// <summary>
+		/// Pays an auto-collect room for the whole away time. The time is cut where coffee time and
+		/// fog-away ended, so every stretch has one fixed set of boosts. With coffee time ending at
+		/// 100, fog-away at 300 and 500 away, the stretches are 0-100 with both boosts, 100-300
+		/// with fog-away only and 300-500 with neither.
+		/// </summary>
+		private void PayAutoCollectRoom(int roomIndex)
+		{
+			var fogAwayTime = GetPaidFogAwayTime();
+			var firstBoostEnd = Math.Min(lastCoffeeTime, fogAwayTime);
+			var lastBoostEnd = Math.Max(lastCoffeeTime, fogAwayTime);
+
+			if (firstBoostEnd > 0)
+			{
+				PayTimeSpan(roomIndex, 0, firstBoostEnd, fogAwayTime);
+			}
+
+			if (lastBoostEnd > firstBoostEnd)
+			{
+				PayTimeSpan(roomIndex, firstBoostEnd, lastBoostEnd, fogAwayTime);
+			}
+
+			// When no boost ended during the absence, this is the only stretch and covers all of it.
+			PayTimeSpan(roomIndex, lastBoostEnd, lastTimePlayed, fogAwayTime);
+		}
+
+		/// <summary>
+		/// Pays the cycles an auto-collect room completes between two moments of the away time and
+		/// leaves the unfinished rest as progress for the next stretch. A boost counts when the
+		/// stretch starts before that boost ended.
+		/// </summary>
+		private void PayTimeSpan(int roomIndex, int startTime, int endTime, int fogAwayTime)
+		{
+			var room = roomViewModelList[roomIndex].model;
+			var cycleTime = room.TotalLoadingTime;
+			var cycleRevenue = room.RoomRevenue;
+
+			if (startTime < lastCoffeeTime)
+			{
+				// ProcessCoffeeTime has already put the room back to its normal values, so the
+				// boosted ones are rebuilt here. A very short cycle must not be divided down to 0.
+				cycleTime = Math.Max(1, room.TotalLoadingTime / ZombieGameConstant.CoffeTimeProfitBonus);
+				cycleRevenue *= ZombieGameConstant.CoffeTimeProfitBonus;
+			}
+
+			if (startTime < fogAwayTime)
+			{
+				cycleRevenue *= ZombieGameConstant.FogAwayProfitBonus;
+			}
+
+			// Elapsed time plus existing progress is split into whole cycles and leftover
+			// progress. With cycle 100, progress 30 and a stretch of 250, two cycles are paid and
+			// progress becomes 80. Progress is kept in seconds, also when the next stretch has
+			// another cycle length.
+			var progress = room.CurrentLoadingTime + (endTime - startTime);
+			var completedCycles = progress / cycleTime;
+			if (completedCycles > 0)
+			{
+				room.CurrentRoomRevenue += (BigDouble)completedCycles * cycleRevenue;
+			}
+
+			room.CurrentLoadingTime = progress - (completedCycles * cycleTime);
+		}
+
         private System.Collections.IEnumerator ResumeCallBack()
         {
             yield return new WaitForSeconds(1f);
@@ -197,6 +232,36 @@
                 adMediation.IsCompleted = true;
             }
         }
+
+		/// <summary>
+		/// Advances a room without auto-collect. It holds at most one batch: revenue is set, not
+		/// added, and progress is capped at a full cycle. Coffee time does not affect these rooms.
+		/// </summary>
+		private void FillManualRoom(int roomIndex)
+		{
+			var room = roomViewModelList[roomIndex].model;
+
+			// With cycle 100 and progress 40, an away time of 30 lands here and leaves progress 70;
+			// an away time of 80 fills the cycle below.
+			if (lastTimePlayed + room.CurrentLoadingTime < room.TotalLoadingTime)
+			{
+				room.CurrentLoadingTime += lastTimePlayed;
+				return;
+			}
+
+			var batchRevenue = room.RoomRevenue;
+			var fogAwayTime = GetPaidFogAwayTime();
+
+			// The batch earns the fog bonus only if it was full before fog-away ended.
+			if (isResetFogAway && fogAwayTime > 0 && fogAwayTime + room.CurrentLoadingTime >= room.TotalLoadingTime)
+			{
+				batchRevenue *= ZombieGameConstant.FogAwayProfitBonus;
+			}
+
+			room.CurrentRoomRevenue = batchRevenue;
+			room.CurrentLoadingTime = room.TotalLoadingTime;
+		}
+
         private void ProcessLuckyWheelTime()
 		{
 			playerData.Detail.luckySpinOfferTimeRemain -= lastTimePlayed;
@@ -239,8 +304,9 @@
 		private void ProcessFogAway()
 		{
 			// If the away time reaches the remaining fog-away time, that remainder becomes
-			// lastFogAwayTime. With 300 remaining and 500 away, auto rooms get 300 at the fog rate
-			// and the other 200 at the normal rate.
+			// lastFogAwayTime, which is therefore never longer than the away time. With 300
+			// remaining and 500 away, auto rooms get 300 at the fog rate and the other 200 without
+			// it, and a cycle left unfinished at 300 goes on in the second part.
 			if (playerData.Bonus.FogAwayTimeRemain - lastTimePlayed <= 0)
 			{
 				lastFogAwayTime = playerData.Bonus.FogAwayTimeRemain;
@@ -256,7 +322,8 @@
 		{
 			// If coffee time ends during the absence, its boost is undone on unlocked auto-collect
 			// rooms before the room loop runs. Revenue and per-cycle revenue are divided by the
-			// bonus, and cycle length is multiplied by it.
+			// bonus, and cycle length is multiplied by it. The time it still had left is kept in
+			// lastCoffeeTime, so the room loop can pay that part of the absence at the boosted rate.
 			if (playerData.Bonus.IsCoffeeTimeActivated && playerData.Bonus.CoffeeTimeCountDownRemain - lastTimePlayed <= 0)
 			{
 				for (var i = 0; i < roomViewModelList.Count; i++)
@@ -268,6 +335,8 @@
 
 					if (roomViewModelList[i].model.AutoCollectProduction)
 					{
+						// This scales only revenue stored before the absence. What coffee time earns
+						// during the absence is added later and must not be divided here.
 						roomViewModelList[i].model.CurrentRoomRevenue *= (1f/ ZombieGameConstant.CoffeTimeProfitBonus);
 						roomViewModelList[i].model.RoomRevenue *= (1f/ ZombieGameConstant.CoffeTimeProfitBonus);
 						roomViewModelList[i].model.TotalLoadingTime *= ZombieGameConstant.CoffeTimeProfitBonus;
@@ -275,6 +344,7 @@
 				}
 
 				playerData.Bonus.IsCoffeeTimeActivated = false;
+				lastCoffeeTime = Math.Max(0, playerData.Bonus.CoffeeTimeCountDownRemain);
 				playerData.Bonus.CoffeeTimeCountDownRemain = 0;
 			}
 			else
